On API 28 devices, asking for alternative authentication breaks the biometric prompt. The device-credential option only exists from API 29, so the prompt cannot be built there. These devices should still get a working prompt, with the usual fallback or cancel button.

`Authenticate` builds a `BiometricPrompt.Builder` with the reason as its title. It then picks one of three shapes. If `AllowAlternativeAuthentication` is set, it calls `SetDeviceCredentialAllowed(true)` and adds no button. Otherwise it adds a negative button: the fallback title when the config names one, or else the cancel title or the default cancel text. The class states that it serves API 28 and up. However, `SetDeviceCredentialAllowed` was only added to the platform's `BiometricPrompt.Builder` in API 29. On an API 28 device the first branch calls a method the platform does not have. The prompt is never shown, and the caller gets an exception instead of an outcome. `BiometricService` is registered as the singleton `IBiometric`, so every caller that requests alternative authentication on such a device is probably affected.

The fix is to take the device-credential branch only where the platform supports it. On API 28, the request should drop into the same button logic a request without alternative authentication uses. That keeps the prompt valid, because a prompt without device credential needs a negative button. It also still gives the user a way out: the fallback button reports `FallbackRequested`, so the caller can offer its own alternative. I considered keeping the branch and putting a version check inside it. That would leave a prompt with no button on API 28, which the builder rejects. So the check belongs in the branch condition itself.

I put the version test in a small private static property that compares `Build.VERSION.SdkInt` against `BuildVersionCodes.Q`. Its comment states why the level matters. `Android.OS` is already imported for `CancellationSignal`, so no new import is needed. The method's summary currently says alternative authentication always offers the device credential, which is no longer true on API 28, so that comment must be corrected.

Example: a config with `AllowAlternativeAuthentication` true and `FallbackTitle` "Use PIN". On API 29 or later, the prompt offers the device credential exactly as today. On API 28, the present code fails while building the prompt. The new code shows a "Use PIN" button that finishes with `FallbackRequested`. With no fallback title on API 28, the button shows the cancel title and finishes with `Canceled`. A test should pin the API 28 path for both of those configs and confirm that API 29 still takes the device-credential branch.

@@ -13,13 +13,14 @@
     {
         /// <summary>
         /// With alternative authentication the prompt offers the device credential instead of a
-        /// button; else its button is the fallback, when the config names one, or cancel.
+        /// button, where the platform supports it; else, and on API 28, its button is the
+        /// fallback, when the config names one, or cancel.
         /// </summary>
         internal override void Authenticate(AuthenticationRequestConfiguration authRequestConfig, CancellationSignal signal, AuthenticationOutcome outcome)
         {
             var builder = new BiometricPrompt.Builder(Android.App.Application.Context).SetTitle(authRequestConfig.Reason);
 
-            if (authRequestConfig.AllowAlternativeAuthentication)
+            if (authRequestConfig.AllowAlternativeAuthentication && CanOfferDeviceCredential)
             {
                 builder.SetDeviceCredentialAllowed(true);
             }
@@ -34,6 +35,12 @@
 
             builder.Build().Authenticate(signal, new Callback(outcome));
         }
+
+        /// <summary>
+        /// The prompt can offer the device credential only from API 29; below that it needs a
+        /// button, so alternative authentication falls back to the fallback or cancel button.
+        /// </summary>
+        private static bool CanOfferDeviceCredential => Build.VERSION.SdkInt >= BuildVersionCodes.Q;
 
         private class Callback : BiometricPrompt.AuthenticationCallback
         {
